When the CBCT question is put to the operator, the log says nothing about it unless the dialog fails. A study waiting on an open dialog looks like a hang, an operator's cancel cannot be told from a shutdown, and a failed close on cancellation vanishes silently. Log the question, its outcome and waiting time, and any failure, each with the study UID and no patient data. Answers stay unchanged.

On the normal path the dialog thread leaves no trace. `ShowDialog` blocks until somebody reacts, the result is mapped to a `CbctPromptResult` and handed to the task, and nothing is written at any point. The only log call around it is the warning in the outer catch, and that gives the fallback type but not the study. The wait has no upper limit, so from the log alone an unattended dialog looks the same as a stalled pipeline.

The second gap is the meaning of Cancel. Everything other than Yes or No falls into the default arm, so an operator's refusal and a close triggered by the token give the same value. That is right for the caller, and I leave the mapping alone, but the log should tell the two apart. I read `ct.IsCancellationRequested` immediately after `ShowDialog` returns, so that a cancellation arriving later is not blamed. If the operator closes the dialog just as the token fires, the flag is ambiguous, so the message only says the dialog closed while processing was being cancelled. If the answer was Yes or No, it is logged as an answer whatever the token says.

The registration callback also swallows every exception from `BeginInvoke`. Letting it escape would be wrong, because it would surface in whoever cancels the token. Still, a close that fails can leave the dialog standing during shutdown, so I keep the catch and write a warning there. A cancellation that lands just as the dialog goes away may produce that warning harmlessly, which I accept as rare.

I could have the caller log the returned decision instead, but it receives only the decision and the type, so it knows neither how long the dialog stood open nor whether the token was already set when it closed. The outcome messages go into a small `LogOutcome` method to keep the thread body readable. It is called after `TrySetResult`: if it ran earlier and a log provider threw, the outer catch would replace the operator's answer with Analyze. The analysis type is logged only for Analyze, since for the other two it is merely the default passed along. The messages carry the study UID, never the patient's name or ID.

Take a request with default type "GP" where the dialog returns Yes with `ChosenType` "STL" after 42 seconds. Today the task yields Analyze with "STL" and the log stays empty; afterwards the result is identical, and the log holds the opening line plus one saying the question was answered after 42 s with analyse (STL). If the token closes the dialog after 5 seconds, the result is still Cancel with "GP", and the log names the cancellation, not the operator. A test with a capturing logger could call `LogOutcome` through reflection, or after loosening its visibility, and pin one message per outcome, above all the two Cancel variants; the modal dialog itself probably needs a manual check.

@@ -45,24 +45,35 @@
 // then returns that.
 using var reg = ct.Register(() =>
 {
-// Before the handle exists there is nothing to close; a failure here is ignored.
+// Before the handle exists there is nothing to close; a failure here is logged but goes no further.
 try { if (dlg.IsHandleCreated) dlg.BeginInvoke(dlg.Close); }
-catch { }
+catch (Exception ex)
+{
+_log.LogWarning(ex, "Could not close the CBCT dialog for study {Uid} on cancellation.", study.StudyInstanceUid);
+}
 });
 // A cancellation before the handle existed closes the dialog as soon as it is shown.
 dlg.Shown += (_, _) => { if (ct.IsCancellationRequested) dlg.Close(); };
+_log.LogInformation("Opening the CBCT dialog for study {Uid}; waiting for the operator (upload only offered: {UploadOnly}, analysis type offered: {AnalysisType}).",
+study.StudyInstanceUid, request.OfferUploadOnly, request.OfferAnalysisType);
+var waited = System.Diagnostics.Stopwatch.StartNew();
 var dr = dlg.ShowDialog();
-// TrySetResult, because the catch below may also try to set a result.
-tcs.TrySetResult(dr switch
+// Read at once, so a later cancellation is not taken for the reason the dialog closed.
+var stopping = ct.IsCancellationRequested;
+var result = dr switch
 {
 WF.DialogResult.Yes => new CbctPromptResult(CbctDecision.Analyze, dlg.ChosenType ?? request.DefaultAnalysisType),
 WF.DialogResult.No => new CbctPromptResult(CbctDecision.UploadOnly, request.DefaultAnalysisType),
 _ => new CbctPromptResult(CbctDecision.Cancel, request.DefaultAnalysisType),
-});
+};
+// TrySetResult, because the catch below may also try to set a result.
+tcs.TrySetResult(result);
+// Logged after the result is set, so a logging failure cannot replace the operator's answer.
+LogOutcome(study, result, stopping, waited.Elapsed);
 }
 catch (Exception ex)
 {
-_log.LogWarning(ex, "CBCT dialog failed — falling back to analyse ({Type}).", request.DefaultAnalysisType);
+_log.LogWarning(ex, "CBCT dialog for study {Uid} failed — falling back to analyse ({Type}).", study.StudyInstanceUid, request.DefaultAnalysisType);
 tcs.TrySetResult(new CbctPromptResult(CbctDecision.Analyze, request.DefaultAnalysisType));
 }
 })
@@ -71,6 +82,20 @@
 thread.SetApartmentState(ApartmentState.STA);
 thread.Start();
 return tcs.Task;
+}
+
+/// Logs how the question ended; identifies the study by UID only, never by patient data.
+private void LogOutcome(StudyJob study, CbctPromptResult result, bool stopping, TimeSpan waited)
+{
+var seconds = (long)waited.TotalSeconds;
+if (result.Decision == CbctDecision.Analyze)
+_log.LogInformation("CBCT question for study {Uid} answered after {Seconds} s: analyse ({Type}).", study.StudyInstanceUid, seconds, result.AnalysisType);
+else if (result.Decision == CbctDecision.UploadOnly)
+_log.LogInformation("CBCT question for study {Uid} answered after {Seconds} s: upload only.", study.StudyInstanceUid, seconds);
+else if (stopping)
+_log.LogInformation("CBCT dialog for study {Uid} closed after {Seconds} s while processing was being cancelled.", study.StudyInstanceUid, seconds);
+else
+_log.LogInformation("CBCT question for study {Uid} cancelled by the operator after {Seconds} s.", study.StudyInstanceUid, seconds);
 }
 
 private sealed class AskDialog : WF.Form
